Every shot does more work than it needs to. Each bullet looks up the bullet pool by name again, which costs the most on multi-pellet guns. The fire effects play nested particle systems several times over. Firing, especially rapid fire, should do only the work the shot needs.

Firing is the hottest path in the weapon code. Every call to SpawnBullet runs PoolManager.Pools["BulletPool"], a string-keyed lookup, before it spawns. The shotgun calls SpawnBullet once per pellet inside its spread loop, so one volley of N pellets does N identical lookups. Shoot then calls Play() on every entry of fireParticles. That list comes from GetComponentsInChildren under FireEffectPivot, so it already holds every nested system. Play() with no argument plays children too, which means each nested system is played again for each of its ancestors in the list. Take a flash with a smoke child and a sparks grandchild. Today that is 1 + 2 + 3 = 6 play operations per shot. Shoot also calls SetActive(true) on the first effect's object every time, although it only needs switching on once after Init hides it.

For the pool, I keep a reference to the SpawnPool and look it up by name only when that reference is null. SpawnPool is a Unity object, so the null check also catches a pool destroyed with its scene, and the next shot looks it up again. I could resolve it in Init instead, but the pool may not exist yet when weapons are built. Resolving on first use avoids that ordering risk. The field sits after SpawnBullet so it does not take over the method's doc comment.

For the effects, each list entry is played with Play(false). The list already covers the whole hierarchy, so every system still plays exactly once, and the example above drops to 3 operations. I considered keeping only the root systems and playing them with children. That would change what the public fireParticles list holds, and other code may rely on it. The SetActive call becomes guarded by activeSelf, and I update the existing comment to match.

Edge cases: inactive children found through includeInactive did not play before and still do not. The first entry is still switched on before the loop. A test should check two things. First, a shotgun volley spawns the same number of bullets with the same directions as now. Second, each fire system's play count per shot is one. Callers of SpawnBullet and Shoot keep their signatures.

@@ -110,12 +110,18 @@
 	/// </summary>
 	protected void SpawnBullet(string prefab, Vector3 forward, bool penetrating, bool isRookieGuide)
 	{
-		Transform bullet = PoolManager.Pools["BulletPool"].Spawn(prefab);
+		// Shotgun volleys call this once per pellet, so the pool is looked up by name only when the
+		// cached one is missing (first shot, or after its scene object was destroyed).
+		if (bulletPool == null)
+			bulletPool = PoolManager.Pools["BulletPool"];
+		Transform bullet = bulletPool.Spawn(prefab);
 		bullet.position = bulletSpawns[0].position;
 
 		bullet.forward = forward;
 		bullet.GetComponent<HLBullet>().Shoot(bullet.forward, penetrating, tableData, isRookieGuide);
 	}
+
+	private SpawnPool bulletPool;
 
 	public List<Transform> GetBulletSpawns{
 		get{ return bulletSpawns;}
@@ -133,10 +139,14 @@
 
 		audioSource.Play ();
 		// Init hides the first effect's object, and Play shows nothing on an inactive object, so
-		// it is switched on before the loop.
-		fireParticles [0].gameObject.SetActive (true);
+		// it is switched on before the loop (only once; it stays on afterwards).
+		if (!fireParticles [0].gameObject.activeSelf)
+			fireParticles [0].gameObject.SetActive (true);
+		// fireParticles already holds every system under FireEffectPivot, children included, so
+		// each is played on its own; playing with children would play the nested ones again for
+		// every ancestor in the list.
 		for (int i = 0; i < fireParticles.Count; i++) {
-			fireParticles [i].Play ();
+			fireParticles [i].Play (false);
 		}
 	}
 }
